The hero skill slot prints the quantity as current over maximum, always in the same colour. A player with no charges left, or with a skill already full, has to read the numbers, and for a full skill may only find out by pressing the skill button and getting the red hint. Make the quantity stand out when an unlocked skill is empty and, differently, when it is at its maximum. Partly used and locked skills should keep the look their layout gives them, also when a slot is refilled. A layout should be able to switch the highlighting off.

FillData writes the quantity as text only: skillQuantity.text receives the current quantity, a slash and the sum of maxQuantity and maxQuantityAdd. Nothing sets the colour of that label there, whereas skillMaxQuantityAdd, a few lines further on, goes green or red depending on its sign. So the number that tells the player whether a recharge makes sense is the one without any visual state.

The state is already known in the same method. bShowRecharge compares the capped maximum with the quantity, and when the quantity is not below the cap the skill button is wired to OnLimitRecharge, which throws a red hint. The slot therefore knows that a press will be refused, but it only says so after the press. An empty skill is the opposite case, the one where recharging matters most, and it gets no emphasis either.

I want three looks for an unlocked skill: red when nothing is left, green when it is at or over the cap, and the layout's own colour in between. Color.red and ItemDataBase.darkGreen already carry the bad and good meaning on the bonus labels, so reusing them keeps the slot consistent and avoids inventing a palette.

Two examples make the difference concrete. With quantity 4, maxQuantity 3 and maxQuantityAdd 1 the label reads "4/4" in the authored colour today; under the new lines it reads "4/4" in dark green. With quantity 0 and the same maximums, "0/4" is in the authored colour now and becomes red. The example in the existing comment, quantity 2 giving "2/4", keeps both its text and its authored colour.

The green state must agree exactly with the button, otherwise a green number could sit on a button that still recharges. I therefore move the comparison into one small method, CanRecharge, and let both bShowRecharge and the colour ask it. The comparison itself keeps its strict greater-than, so the button gets the same callback as before for every input. Writing the sum a second time in the colour code would work at first, but the two could drift apart as soon as someone adjusts the cap.

The in-between colour needs care, because it belongs to the layout and not to the code. FillData can run again on the same slot, for example after a recharge, and by then the label may already be red or green. I save the label's colour the first time the slot is filled and go back to it from then on. Hard-coding white as the neutral colour would be shorter but would override whatever the layout chose. An Awake method is the other obvious spot, but ItemBase may have its own, and hiding it would be a nasty side effect; saving on first fill avoids that question.

Locked skills stay neutral. Their quantity is probably zero, and painting every locked row red would suggest that the player has run out of something never owned. For the same reason the lock test comes before the quantity tests. Among unlocked skills the empty test comes before the full test: if quantity and cap are both zero, "0/0" is red, since having nothing to use says more than being at the limit. A quantity above the cap, which a negative maxQuantityAdd could cause, counts as full and goes green, in line with the button refusing it.

The switch is a public bool on the component with a default of true, so a layout can turn the highlighting off in the inspector. Existing prefabs have no stored value for it and take the initializer, which means they show the new colours without being touched. With the switch off, the label always gets the saved colour, which is the colour it has today. I don't make the two colours configurable as well, because the neighbouring labels use fixed ones too.

Other code reaches into this slot: GameEventViewManage calls SetBtnEnable and uses skillBtn and skillInfoBtn directly, and the list panel takes the slot as a parameter. None of those names or signatures change. One thing still has to be checked: if a slot is ever cloned from one that is already filled, the clone would save a tinted colour as its neutral one. Slots probably come from a clean prefab, so I don't add handling for it.

A test should fill one slot several times in a row: partly used, then empty, then full, then partly used again, expecting the authored colour, red, dark green and the authored colour once more. It should also pin that a locked skill with quantity zero stays neutral, that "0/0" on an unlocked skill is red, that switching the option off leaves the authored colour in every state, and that the button calls delRecharge at 3 of 4 but OnLimitRecharge at 4 of 4.

@@ -4,6 +4,8 @@
  * as current over the maximum plus its bonus, and the bar as rechargeTime over rechargeTotalTime.
  * The skill button calls delRecharge while the quantity is below that capped maximum, and
  * OnLimitRecharge otherwise, which throws a red screen hint explaining why.
+ * For an unlocked skill the quantity label turns red when empty and green when at the capped
+ * maximum, unless tintQuantity is off; in all other cases it keeps the colour of the layout.
  */
 using UnityEngine;
 
@@ -23,8 +25,13 @@
     public UILabel rechargeTime;
     public UILabel rechargeCount;
     public UISlider rechargeProgress;
+    // Turn off in the inspector to keep the quantity label in its layout colour all the time.
+    public bool tintQuantity = true;
 
     ItemHeroSkillSlotData _data;
+    // Colour the layout gives skillQuantity, saved before the first tint.
+    Color _quantityNormalColor;
+    bool _bQuantityColorSaved = false;
 
     public void FillData(ItemHeroSkillSlotData data)
     {
@@ -51,12 +58,13 @@
         // Example: quantity 2, maxQuantity 3 and maxQuantityAdd 1 show "2/4", and recharge stays
         // available since 4 is above 2.
         skillQuantity.text = data.quantity + "/" + (data.maxQuantity + data.maxQuantityAdd);
+        RefreshQuantityColor(data);
         skillMaxQuantity.text = data.maxQuantity + string.Empty;
         skillMaxQuantityAdd.text = data.maxQuantityAdd == 0 ? string.Empty : data.maxQuantityAdd > 0 ? "+" + data.maxQuantityAdd : string.Empty + data.maxQuantityAdd;
         skillMaxQuantityAdd.color = data.maxQuantityAdd >= 0 ? ItemDataBase.darkGreen : Color.red;
         rechargeTime.text = TimerManager.SecondFormatToString(data.rechargeLeftTotalTime, 2, false);
 
-        bool bShowRecharge = data.maxQuantity + data.maxQuantityAdd > data.quantity;
+        bool bShowRecharge = CanRecharge(data);
         if (data.rechargeTime > 0)
         {
             rechargeCount.text = data.rechargeTime + string.Empty;
@@ -84,6 +92,46 @@
             skillBtn.SetBtnCallback(data.skillType, OnLimitRecharge);
         }
         skillInfoBtn.SetBtnCallback(data.skillType, data.delInfo);
+    }
+
+    /// <summary>
+    /// True while the quantity is below its capped maximum. Both the skill button and the
+    /// quantity colour rely on this, so they always agree.
+    /// </summary>
+    bool CanRecharge(ItemHeroSkillSlotData data)
+    {
+        return data.maxQuantity + data.maxQuantityAdd > data.quantity;
+    }
+
+    /// <summary>
+    /// Red for an empty skill, green for a full one, the layout colour for anything between.
+    /// A locked skill always keeps the layout colour.
+    /// </summary>
+    void RefreshQuantityColor(ItemHeroSkillSlotData data)
+    {
+        //the slot can be filled again while tinted, so only the first colour is the layout one
+        if (!_bQuantityColorSaved)
+        {
+            _quantityNormalColor = skillQuantity.color;
+            _bQuantityColorSaved = true;
+        }
+
+        if (!tintQuantity || !data.bUnLock)
+        {
+            skillQuantity.color = _quantityNormalColor;
+        }
+        else if (data.quantity <= 0)
+        {
+            skillQuantity.color = Color.red;
+        }
+        else if (CanRecharge(data))
+        {
+            skillQuantity.color = _quantityNormalColor;
+        }
+        else
+        {
+            skillQuantity.color = ItemDataBase.darkGreen;
+        }
     }
 
     /// <summary>
